ChoicePanel goes wrong when the picked choice has no event of its own. If there are more labels than events, the surplus choices send the last event, so the player is taken down another choice's branch. If the event slot is empty, or nothing in the state reacts to the event, the state may never be left and the game stays paused behind an answered dialog. A choice without its own event should send exitEvent, and any answer should close the dialog and restore the saved settings at once, exactly once. Fully paired choices must keep sending the same events.

The two arrays are documented as parallel: the text at index i labels the choice that sends the event at index i. Nothing in the declarations enforces that, because they are two separate public arrays that can be filled to different lengths. The dialog gets its labels from choiceText, while the answer is translated using only choiceEvent. Those two views of how many choices exist can disagree, and that is where the wrong branch comes from.

Today OnUpdate waits for the dialog's FSM to finish, then checks whether choiceEvent is empty. If it is, exitEvent goes out. Otherwise choiceResult is clamped between 0 and choiceEvent.Length - 1 and the event at that index is sent. The clamp is meant for a result that makes no sense, but it also catches a perfectly valid result for a label that simply has no matching event.

Take three labels, A, B and C, with two events, a and b, and exitEvent set to exit. The player picks C, so choiceResult is 2. The present clamp has an upper bound of 1, so the index becomes 1 and the action sends b. The player chose C and gets the consequences of B, with nothing to hint at the mistake. With the new lookup the bound comes from the larger of the two array lengths, which is 3, so the index stays 2. That index is past the end of choiceEvent, so exit is sent.

The second case is an event slot that exists but is empty. With labels A and B and events a and null, picking B gives index 1 and Fsm.Event receives null. PlayMaker probably ignores that, so no transition is triggered by it. Finish() follows, but that only moves the state on if it has a transition for finishing. Under the new lookup an empty slot counts as no event, so B sends exitEvent just as a missing slot does. I use FsmEvent.IsNullOrEmpty for the check, since a slot left blank in the editor may hold an event without a name and not a plain null.

That leads to the more unpleasant half of the problem. The clean-up lives in OnExit alone: the controls, the TTY effects and the time scale are put back only when the state is left. If the chosen event is empty, or the state has no transition for it, OnExit does not come. Time.timeScale was set to 0 on entry and stays there, and because the action has finished, it should no longer be polling either. The player has answered and the game is frozen.

Sending exitEvent more often does not solve this by itself, because exitEvent is optional and may be unset too. So I want the answer itself to end the pause. OnUpdate will read choiceResult first, then run the clean-up, then send the event, then call Finish() as it does now. Reading the result before closing matters, since closing removes the dialog that holds the variable.

I considered closing after the event is sent, and I prefer not to. If the event happens to switch states straight away and the transition leads back into the same state, the action could already have opened its next dialog by the time control returns, and the clean-up would then tear down the new one. Closing first avoids having to know when PlayMaker performs the switch. The event goes out right afterwards in the same OnUpdate call, so for a normal transition the settings are still restored before the next state begins.

OnExit still has to do the clean-up when the state is left by some other transition while the dialog is waiting. That means the same work can be reached twice, and running it twice is not harmless. If the state stays active after the answer and something else slows the game to 0.5, a late OnExit would write the old lastTimeScale over it. A small isOpen flag, set once the current values have been saved and cleared on the first clean-up, makes the second call do nothing. Setting it directly after the saved values also means the restore never runs with values that were not captured on this entry.

For a result that is truly out of range I keep the existing behaviour. With three labels and three events, a result of 5 still becomes index 2 and a negative result still becomes index 0. When there are more events than labels, the larger length is that of choiceEvent, so the bound is the same as today. The early return for an empty choiceEvent also stays, which keeps the count at least 1 by the time the clamp runs; without it a dialog with neither labels nor events would be clamped against -1.

An alternative would be to keep the clamp and treat the last event as a deliberate catch-all. Some scene may rely on one event serving several labels, and that is worth checking in the project's data, because such a setup will now send exitEvent. I still think this is right: the documented contract is index to index, and exitEvent already plays the role of the answer when no events are configured. Anyone who wants a shared event can repeat it in the array, or put it in exitEvent.

The tests build the action with two labels and two events, and also with only an exitEvent. Both keep their results: indices 0 and 1 have their own events, and an empty choiceEvent goes straight to exitEvent. No public field changes name or type, so whatever a scene has stored in them should load as before.

New tests should pin three labels with two events and a result of 2 giving exitEvent, an empty slot giving exitEvent, and the clamped results 5 and -1 for three full pairs. On the clean-up side, a test should answer a dialog in a state with no matching transition and check that the time scale returns to its earlier value, then change it and leave the state to confirm that the new value survives. Leaving the state before any answer should still restore everything. The comments that credit OnExit with the restore also need to change, since it is no longer the only route.

@@ -2,9 +2,9 @@
  * A PlayMaker action that shows a modal choice dialog. It creates or reuses the choice prefab's
  * FSM and copies the picture, title, text, choice labels and background flag into its variables.
  * While the dialog is open the game is paused and TTY effects and time panel controls are switched
- * off. OnUpdate polls until the dialog's FSM finishes, then sends the matching choice event, or
- * exitEvent when no choice events are set. OnExit restores the saved settings and removes the
- * dialog.
+ * off. OnUpdate polls until the dialog's FSM finishes, then restores the saved settings, removes
+ * the dialog and sends the event of the picked choice, or exitEvent when that choice has no event
+ * of its own. OnExit does the same clean-up when the state is left before an answer arrives.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -33,7 +33,7 @@
 
     /// <summary>
     /// These are parallel arrays. The text at index i labels the choice that sends the event at
-    /// index i.
+    /// index i. A choice whose event is missing or left empty sends exitEvent instead.
     /// </summary>
     public HutongGames.PlayMaker.FsmString[] choiceText = new HutongGames.PlayMaker.FsmString[0];
     public HutongGames.PlayMaker.FsmEvent[] choiceEvent = new HutongGames.PlayMaker.FsmEvent[0];
@@ -41,11 +41,17 @@
 
 
     /// <summary>
-    /// Captured on entry so OnExit can put back exactly what was there before, even if the game was
-    /// already paused.
+    /// Captured on entry so CloseDialog can put back exactly what was there before, even if the
+    /// game was already paused.
     /// </summary>
     bool lastTtyEffectsVisible;
     float lastTimeScale;
+
+    /// <summary>
+    /// True from the moment the values above are saved until they have been put back, so the
+    /// clean-up runs only once per dialog.
+    /// </summary>
+    bool isOpen;
 
     PlayMakerFSM fsm;
 
@@ -76,10 +82,11 @@
         fsm.FsmVariables.GetFsmArray("choiceTexts").Values = texts;
         fsm.FsmVariables.GetFsmBool("dontDoLargeBg").Value = dontDoLargeBg.Value;
 
-        // The current values are saved before being overwritten, otherwise the restore in OnExit
-        // would bring back the paused state.
+        // The current values are saved before being overwritten, otherwise the restore in
+        // CloseDialog would bring back the paused state.
         lastTimeScale = Time.timeScale;
         lastTtyEffectsVisible = TtyEffectControls.effectVisible;
+        isOpen = true;
 
         TtyEffectControls.effectVisible = false;
         Time.timeScale = 0;
@@ -91,30 +98,66 @@
     {
         if (fsm.Fsm.Finished)
         {
-            // With no choice events configured, any result from the dialog leads to exitEvent.
-            if (choiceEvent.Length == 0)
-            {
-                Fsm.Event(exitEvent);
-            }
-            else
-            {
-                int choiceResult = fsm.FsmVariables.GetFsmInt("choiceResult").Value;
-                // An out-of-range result is clamped, so a result of 5 with 3 events sends event 2,
-                // and a negative result sends event 0.
-                int choiceIndex = Mathf.Clamp(choiceResult, 0, choiceEvent.Length - 1);
-                Fsm.Event(choiceEvent[choiceIndex]);
-            }
+            // The result has to be read first, because closing removes the dialog that holds it.
+            int choiceResult = fsm.FsmVariables.GetFsmInt("choiceResult").Value;
+
+            // The dialog is closed before the event goes out. If nothing in the state reacts to the
+            // event, OnExit does not run, and the game would otherwise stay paused.
+            CloseDialog();
+
+            Fsm.Event(GetResultEvent(choiceResult));
 
             Finish();
         }
     }
 
     /// <summary>
-    /// OnExit runs whenever the state is left, including by other transitions, so the pause and the
-    /// disabled controls are always undone here.
+    /// OnExit runs whenever the state is left, including by other transitions, so a dialog that is
+    /// still waiting for an answer is always cleaned up here.
     /// </summary>
     public override void OnExit()
     {
+        CloseDialog();
+    }
+
+    /// <summary>
+    /// Finds the event for a dialog result. Choices without an event of their own lead to exitEvent.
+    /// </summary>
+    HutongGames.PlayMaker.FsmEvent GetResultEvent(int choiceResult)
+    {
+        // With no choice events configured, any result from the dialog leads to exitEvent.
+        if (choiceEvent.Length == 0)
+        {
+            return exitEvent;
+        }
+
+        // An out-of-range result is clamped, so a result of 5 with 3 choices means choice 2, and a
+        // negative result means choice 0. Labels without an event still count as choices.
+        int choiceCount = Mathf.Max(choiceText.Length, choiceEvent.Length);
+        int choiceIndex = Mathf.Clamp(choiceResult, 0, choiceCount - 1);
+
+        if (choiceIndex >= choiceEvent.Length
+            || HutongGames.PlayMaker.FsmEvent.IsNullOrEmpty(choiceEvent[choiceIndex]))
+        {
+            return exitEvent;
+        }
+
+        return choiceEvent[choiceIndex];
+    }
+
+    /// <summary>
+    /// Restores the saved settings and removes the dialog. Only the first call after OnEnter has an
+    /// effect, so a late OnExit cannot overwrite a time scale that was changed in the meantime.
+    /// </summary>
+    void CloseDialog()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+
+        isOpen = false;
+
         TimePanelControls.ControlsDisabled = false;
         TtyEffectControls.effectVisible = lastTtyEffectsVisible;
         Time.timeScale = lastTimeScale;
